The note editing dialog throws away typed text without a word. Pressing Escape, or closing the window any other way, drops whatever was changed since the note was last stored, and one stray key press can cost a long note. When the box differs from the stored note for the current module, closing should ask whether to discard the changes, and Cancel should leave the dialog open with the text intact. An unchanged note should close straight away as it does today, and so should a module that has no stored note.

On_Escape calls Close() as soon as the key is Escape, and nothing in it looks at the text box first. The constructor attaches handlers for Loaded and PreviewKeyDown only, so nothing there gets a say in whether the window may close. PreviewKeyDown tunnels down from the window, as the comment there notes, so Escape takes effect even while someone is typing in the box. That is the most likely moment for unsaved text to exist, and it is also the moment when one key loses it.

The header comment describes UPDATE as the step that writes the box back to the setting and persists it, and RESET as the one that discards edits on purpose. Closing is a second way to discard edits, and the only one that happens by accident. A question before closing fills that gap without changing what either button does.

I could put the question inside On_Escape, but the title bar button and any Close() call from elsewhere would then still lose the text. The Closing event of a WPF window fires for all of these and can be cancelled through CancelEventArgs, so one handler covers every route. On_Escape keeps calling Close() and the question follows from that, which also means Escape cannot ask twice. The event argument type needs System.ComponentModel.

The next choice is what counts as unsaved. A flag set on text changes would need resetting after each load and each store, and it would stay set when someone types a word and deletes it again. Comparing the box with the stored setting has neither problem. The summary above Module gives the mapping: SalesOrder to ReportTitle, Sales to ReportSubtitle, Enquiry to DateFormat and Estimation to ServiceLabel. HasUnsavedEdits follows it and compares the box with the matching property on PropertySettings.Instance. Once UPDATE has written the box to the setting, the two are equal and no question appears.

Take Module as Sales with a ReportSubtitle of "Thank you", and suppose the user changes the box to "Thank you, see you soon" and presses Escape. Today Close() runs and the longer text is gone. With the handler in place, HasUnsavedEdits compares the two strings, finds them different and returns true, so the question appears. Cancel sets e.Cancel and the window stays open with the longer text; OK lets it close and leaves the setting at "Thank you". If the box still holds "Thank you", the method returns false and the window closes at once, exactly as it does now.

Empty values need care. A setting may be null while the box reports an empty string, and asking about unsaved changes there would be plain wrong, so both sides fall back to "" before the comparison. Clearing a box whose stored note is "Thank you" does count as a change, because an empty note is something a user can deliberately want to store. The comparison is otherwise exact, so a difference in case or trailing spaces also triggers the question.

Not every module has a setting. The sales entry toolbar opens this dialog with SaleEntry, which is not in the mapping. For such a value the method returns false and closing stays silent. Asking would be misleading, because the user could cancel, press UPDATE and still have nothing stored under that module. Whether SaleEntry ought to have its own setting is a separate question that I leave alone.

Keeping the window open creates one new detail in On_Escape. Until now it hardly mattered that the key event continued after Close(), because the window was going away. Once the user can cancel, the same Escape would travel on to the text box, and some editors treat Escape as a request to revert their content. That would undo precisely what the user has just chosen to keep. Setting e.Handled before Close() stops the key at the window.

The question uses MessageBox with OKCancel and the application name as caption, which is probably how the rest of the dialog already asks its own. Callers compile as before, since no public member changes. What they can notice is that a Close() from code may now be refused by the user when the text differs. One thing still to check is line breaks: if the text box control rewrites them in a stored multi-line note, an untouched note could compare as different.

Tests should pin down the comparison first: equal text, changed text, a cleared box, a null setting with an empty box, and a module outside the mapping. Each of the four mapped modules deserves its own case, since a swapped property would raise the question on an untouched note. By hand, I would try Escape and the title bar button with both answers, and confirm that after Cancel the typed text is still in the box.

@@ -4,9 +4,11 @@
  * while the box is empty, so text already typed is kept. The UPDATE button writes the box back to
  * the setting and then persists through Vm.SaveSystemParameter. The RESET button reloads the
  * stored value and discards edits. Module therefore has to be assigned after construction and
- * before the buttons do anything useful. Escape closes the dialog.
+ * before the buttons do anything useful. Escape closes the dialog. Closing it by any route asks
+ * for confirmation first when the box differs from the stored note of the current Module.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Bars;
@@ -43,6 +45,7 @@
             DataContext = this.Vm;
 
             this.Loaded += On_Loaded;
+            this.Closing += On_Closing;
             // PreviewKeyDown tunnels from the window down, so Escape is caught even while the text
             // box has focus.
             PreviewKeyDown += On_Escape;
@@ -56,10 +59,53 @@
         private void On_Escape(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
+                // The dialog may stay open after Close(), so the key must not reach the text box.
+                e.Handled = true;
                 Close();
+            }
+        }
+
+        // Runs for Escape as well as for the window's own close button.
+        private void On_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedEdits())
+                return;
+
+            if (MessageBox.Show("This note has unsaved changes. Do you want to discard them..?", LocResources.Instance.ApplicationName, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.Cancel)
+                e.Cancel = true;
         }
         #endregion
 
+
+        /// <summary>
+        /// True when the box differs from the stored setting of the current Module. Null and ""
+        /// count as equal. A module without a setting never has unsaved edits, because UPDATE
+        /// could not store them anyway.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            string stored;
+            switch (_Module)
+            {
+                case Constants.ModuleTypes.SalesOrder:
+                    stored = PropertySettings.Instance.ReportTitle;
+                    break;
+                case Constants.ModuleTypes.Sales:
+                    stored = PropertySettings.Instance.ReportSubtitle;
+                    break;
+                case Constants.ModuleTypes.Enquiry:
+                    stored = PropertySettings.Instance.DateFormat;
+                    break;
+                case Constants.ModuleTypes.Estimation:
+                    stored = PropertySettings.Instance.ServiceLabel;
+                    break;
+                default:
+                    return false;
+            }
+
+            return (tbBindingSource.Text ?? "") != (stored ?? "");
+        }
 
         /// <summary>
         /// Each module maps to exactly one setting: SalesOrder to ReportTitle, Sales to
